A session keeps its tracked remote objects alive by renewing their leases. If one of them no longer exists, the renewal fails there. The remaining objects get no renewal and the dead one stays tracked, so every later pass can fail the same way until healthy objects expire too. Deleting an object or a whole group breaks off in the same way, and also on an object whose lease never expires.

Renewal and deletion should carry on past such objects. Renewal should stop tracking the ones that are gone, and derived session classes should be able to react to each loss, including by adding a replacement.

KeepAlive walks every group in _otherObjects and calls SetObjectLease on each member, with nothing around that call. Asking a remote object for its lifetime service is itself a call across the remoting boundary. When the object has been disconnected on its server, the call ends in a RemotingException. That exception leaves both loops at once, so whatever comes later in that list, and every group not yet visited, gets no renewal in that pass.

What makes this worse than a single failed pass is that nothing removes the dead object. It sits in its list, so the next pass stops at the same point. The client side calls KeepAlive on its session and derives its poll time from LeaseTimeInSeconds, so the call probably repeats on a timer. One object that has expired or been dropped by its server can therefore slowly take healthy objects with it.

Take a group "reports" holding A, B and C, where B no longer exists. Today A is renewed, B throws, and C is skipped; the list is still A, B, C, and the next pass does exactly the same. What I want is that A is renewed, B leaves the list, C is renewed in the same pass, and the next pass deals with A and C only.

The two DeleteObject overloads that do the real work share the weakness. The one for a single object fetches the lease before it calls al.Remove, so a dead object throws first and can never be taken out of its group. The one for a whole group renews member by member and only afterwards clears the list and removes the group, so one dead member leaves the group in place and the members after it unreleased.

There is a second failure in those deletion loops. GetLifetimeService returns null for an object with an unlimited lifetime, and both loops call l.Renew without checking. The two-argument SetObjectLease already tests for a null lease, so such an object can be tracked and renewed without trouble and then cause a NullReferenceException when it is deleted. If it is the first member of "reports", deleting that group today throws before anything is cleared; once deletion goes through SetObjectLease, the member is passed over and the group disappears.

So I want one private helper, RenewLease, that calls SetObjectLease and turns a RemotingException into a false result. KeepAlive and both deletion paths then share the same idea of an object that is gone, and the null lease check comes along for free. I leave SetObjectLease itself throwing, because its public one-argument form is for callers who hand over an object directly, and they should still hear that it is dead.

Catching only RemotingException is deliberate. It is what the remoting layer raises for an object that is disconnected or unknown at the server. A plain socket failure says something about the connection, not about the object, and dropping objects because of a short network fault would be harmful, so such errors keep propagating as they do now. The remoting layer can use the same exception type for some other problems, and in those cases the object is dropped as well; I accept that, since telling them apart would mean parsing message texts.

Dropping an object silently would trade one problem for another, because today the exception at least tells the caller that something is wrong. I therefore want a protected virtual method, ObjectLost, which KeepAlive calls with the group name and the object after it has been taken out. The base version does nothing. A derived session class can override it to create a replacement or to clean up. A virtual method fits better than an event here, since an event on a remoted class invites subscribers that can themselves disappear.

An override that calls AddObject has a consequence for the loop. Adding to the session writes to _otherObjects, and a Hashtable that changes while it is enumerated makes the enumerator throw InvalidOperationException. KeepAlive therefore copies the entries into an array first and goes through a copy of each list too. A replacement added to the group being visited is not looked at again in that pass, which is fine because AddObject sets its lease on entry.

The copied entries still point to the real lists, and that is useful. If an override deletes a group that has not been visited yet, the deletion clears that same list, so KeepAlive finds it empty and moves on. If it deletes the group currently being visited, the members already copied are still renewed once in that pass and then are no longer tracked, which costs at most one extra lease period.

Taking an object out needs some care as well. ArrayList.Remove searches with Equals, and on a proxy that may turn into another call to the remote side, which is the last thing I want for an object just found to be dead. The existing lookup in DeleteObject already compares references with ==, so a small helper, RemoveFromList, does the same by index and removes the first match. Reference comparison also keeps the meaning of which entry counts as the same object.

In the single-object DeleteObject the order changes slightly: the object leaves the list first, and its lease is then set to zero once at the end of the method. Today a listed object gets that zero renewal twice, so nothing is lost by doing it once. If the final step fails with something other than a RemotingException, the caller still sees the exception, but the object is no longer tracked, and that matches what the caller asked for. Deletion does not call ObjectLost, because the caller wanted the object gone anyway.

I leave locking alone. These methods take no lock today, and KeepAlive removing entries means that two passes at the same time could now both write to a list, where before they only read. Going through copies makes the renewal loop less sensitive to changes made elsewhere during a slow remote call, but it does not make the class safe for concurrent use. That deserves its own decision, because a lock must not be held across remote calls.

Tests can use small MarshalByRefObject classes, with one whose lifetime service call is made to fail by disconnecting it behind a proxy. They should pin down that a dead middle member does not keep its neighbours from being renewed, that it is reported once with the right group name and not again on the next pass, and that an override may add a replacement without disturbing the loop. For deletion, they should cover a dead object, a group with a dead member, and an object whose lifetime service is null. One more case should confirm that an exception of another type still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Collections;
 
@@ -77,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// This function renews the lease of an object that may already be gone.
+		/// It returns false when the remoting layer does not find the object any more,
+		/// so that the caller can go on with the other objects.
+		/// All other errors are passed on to the caller.
+		/// </summary>
+		private bool RenewLease(object obj, long leaseTime)
+		{
+			try
+			{
+				SetObjectLease(obj, leaseTime);
+				return true;
+			}
+			catch( RemotingException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// This function sets the lease time to a remote object given.
 		/// </summary>
 		public void SetObjectLease(object obj)
@@ -88,20 +108,57 @@
 		/// This function is used to update lease time to all of the objects 
 		/// that should live with this object.
 		/// All of the methods should call this function to bump up lease time.
+		/// An object that is gone is removed from its group and reported to 
+		/// ObjectLost, the other objects are still renewed.
 		/// </summary>
 		public virtual void KeepAlive()
 		{
+			// Work on copies, because lost objects are removed on the way 
+			// and ObjectLost may add or delete objects.
+			DictionaryEntry[] groups = new DictionaryEntry[_otherObjects.Count];
+			_otherObjects.CopyTo(groups, 0);
+
 			ArrayList remoteObjectList;
-			foreach( DictionaryEntry entry in _otherObjects )
+			foreach( DictionaryEntry entry in groups )
 			{
 				remoteObjectList = (ArrayList) entry.Value;
-				foreach( MarshalByRefObject remoteObject in remoteObjectList )
-				{
-					SetObjectLease( remoteObject );
-				}
-			}
-		}
-		
+				foreach( object remoteObject in remoteObjectList.ToArray() )
+				{
+					if( !RenewLease(remoteObject, _leaseTime) )
+					{
+						RemoveFromList(remoteObjectList, remoteObject);
+						ObjectLost((string) entry.Key, remoteObject);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// This function is called by KeepAlive for each object that is gone, 
+		/// after the object has been removed from its group.
+		/// Derived classes can override it, for example to add a replacement.
+		/// </summary>
+		protected virtual void ObjectLost(string groupName, object remoteObject)
+		{
+		}
+
+		/// <summary>
+		/// This function removes an object from the list of a group.
+		/// Only references are compared, because Equals on a proxy may end up 
+		/// as a call to the remote object.
+		/// </summary>
+		private void RemoveFromList(ArrayList al, object remoteObject)
+		{
+			for( int i = 0; i < al.Count; i++ )
+			{
+				if( al[i] == remoteObject )
+				{
+					al.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// This function is used to add an object to array list.
 		/// This making sure to keep the session alive.
@@ -153,22 +210,12 @@
 			{
 				ArrayList al = (ArrayList) _otherObjects[groupName];
 				
-				foreach(MarshalByRefObject objRef in al )
-				{
-					if( objRef == remoteObject )
-					{
-						ILease l = (ILease) objRef.GetLifetimeService();
-						l.Renew( TimeSpan.Zero );
-						al.Remove( objRef );
-						// Now update the list
-						_otherObjects[groupName] = al;
-						break;
-					}
-				}
+				RemoveFromList(al, remoteObject);
 			}
 
 			// To insure that the remote object will be removed. 
-			SetObjectLease(remoteObject, 0);
+			// If it is already gone, there is nothing left to release.
+			RenewLease(remoteObject, 0);
 			
 		}
 		
@@ -178,13 +225,10 @@
 			{
 				ArrayList al = (ArrayList) _otherObjects[groupName];
 				
-				foreach(MarshalByRefObject objRef in al )
-				{
-					if( objRef != null )
-					{
-						ILease l = (ILease) objRef.GetLifetimeService();
-						l.Renew( TimeSpan.Zero );
-					}
+				foreach( object remoteObject in al )
+				{
+					// An object that is already gone must not stop the release of the others.
+					RenewLease(remoteObject, 0);
 				}
 				// Now clear the array.
 				al.Clear();
